Getting a module-relative path from a filesystem path mishandles two inputs. A folder path that ends in a separator, such as a directory entry written as "bin/", comes back with a trailing '/'. The safety check then rejects it as having an empty element. Passing the module folder itself fails with "is not inside", which is misleading because the path is the root. Trailing separators should be ignored, and the root itself should fail with a message that says so.

FromFileSystem resolves both arguments with Path.GetFullPath. It gives the root a trailing separator through OsPath.WithTrailingSeparator, checks that the full path starts with that prefix and returns the remainder with the platform separator turned into '/'. GetFullPath keeps a trailing separator if the caller supplied one, so the remainder keeps it as well. The module scanner passes this result straight to IsSafe. IsSafe splits on '/' and rejects any empty element, so a directory given as ".../M/bin/" becomes "bin/" and is reported as unsafe. That points at the wrong cause: the path is fine and only its spelling has an extra separator.

The second case is the root itself. For root "/game/Modules/M" and fullPath "/game/Modules/M", the prefix is "/game/Modules/M/" and the full path is "/game/Modules/M". StartsWith fails and the caller gets "'/game/Modules/M' is not inside '/game/Modules/M'". This reads as a contradiction. The folder has no relative path, so throwing is right, but the message should say why.

I want to normalise the full path before comparing, not patch the result afterwards. Trimming a '/' from the returned string would handle "bin/" but not the root case. It would also hide the difference between the two separators on Windows. So I strip trailing separators from the resolved full path, checking both DirectorySeparatorChar and AltDirectorySeparatorChar. The strip must never eat into the path's own root. "/" or "C:\" must stay intact, so I stop at the length of Path.GetPathRoot. Once the path is trimmed, I compare it with a trailing separator added against the prefix using OsPath.Comparison. That catches the root itself, even when the root is a filesystem root and the prefix is just "/". WithTrailingSeparator probably leaves a path that already ends in a separator untouched. This check has to come before the StartsWith test, because a trimmed root that is not a filesystem root never starts with its own prefix.

Here is what changes for inputs, with root "/game/Modules/M". For "/game/Modules/M/bin/" the method returns "bin/" today and "bin" after the change. For "/game/Modules/M" it throws ArgumentException today with "not inside", and for "/game/Modules/M/" it returns an empty string today; afterwards both throw with "is the root '/game/Modules/M' itself". For "/game/Modules/M" the exception type is the same, so callers that catch it are unaffected there. Ordinary file paths never end in a separator and come back exactly as before. "bin/a.dll" under "." still gives "bin/a.dll".

ToFileSystem and IsSafe do not need to change. IsSafe should keep rejecting "bin/" when a manifest actually contains it, because a manifest is written by the publisher and must already be canonical. The leniency belongs only where a filesystem path is being converted. The summary on FromFileSystem needs to mention the trimming and the root case so it stays accurate.

Tests should pin down four things: a trailing separator on a subfolder is dropped, and on Windows a trailing '/' is dropped too; the root, with or without a trailing separator, throws ArgumentException; a path merely sharing a name prefix, like "/game/Modules/Mx/a", still throws "not inside"; and a filesystem root as the module root still resolves children normally.

@@ -12,12 +12,17 @@
     {
         private static readonly string[] ExecutableExtensions = { ".exe", ".dll", ".bat", ".cmd", ".ps1", ".sh" };
 
-        /// <summary>The path of <paramref name="fullPath"/> below <paramref name="root"/>, '/'-separated.</summary>
+        /// <summary>
+        /// The path of <paramref name="fullPath"/> below <paramref name="root"/>, '/'-separated. A trailing
+        /// separator on a folder path is dropped; the root itself has no relative path and throws.
+        /// </summary>
         public static string FromFileSystem(string root, string fullPath)
         {
             // The root may be relative while enumerated entries are absolute.
             string prefix = OsPath.WithTrailingSeparator(Path.GetFullPath(root));
-            string full = Path.GetFullPath(fullPath);
+            string full = TrimTrailingSeparators(Path.GetFullPath(fullPath));
+            if (string.Equals(OsPath.WithTrailingSeparator(full), prefix, OsPath.Comparison))
+                throw new ArgumentException("'" + fullPath + "' is the root '" + root + "' itself");
             if (!full.StartsWith(prefix, OsPath.Comparison))
                 throw new ArgumentException("'" + fullPath + "' is not inside '" + root + "'");
             return full.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
@@ -50,5 +55,16 @@
         /// <summary>By extension: files Windows runs or loads as code.</summary>
         public static bool IsExecutable(string relativePath)
             => ExecutableExtensions.Any(e => relativePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>A full path without trailing separators, never shortened past its own root.</summary>
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            int rootLength = (Path.GetPathRoot(fullPath) ?? string.Empty).Length;
+            int end = fullPath.Length;
+            while (end > rootLength
+                   && (fullPath[end - 1] == Path.DirectorySeparatorChar || fullPath[end - 1] == Path.AltDirectorySeparatorChar))
+                end--;
+            return fullPath.Substring(0, end);
+        }
     }
 }
